The polarity-neutral pair of the power-supply interface does not match on this controller. SetDCVoltage picks the plus or the minus output from the sign of the voltage. ObtainDC always reads the plus-output current. So a caller who sets a negative voltage and then asks for the current gets a reading from the wrong output.

ObtainDC should report the current of the output that SetDCVoltage last drove. It should fall back to the plus output once all outputs have been switched off or a fresh probe has switched the supply off. The explicit plus and minus readers stay as they are.

SetDCVoltage decides the output from the sign of its argument. A voltage of zero or more selects channel 1 and uses the plus setters. A negative voltage selects channel 2 and uses the minus setters. ObtainDC is its natural partner, because it is the only reader that does not name a polarity. Yet its body always calls SerialCommunication.GetCurrentPlus, and its own doc comment says it reads only the plus-output current. A caller working only through SetDCVoltage and ObtainDC, without knowing about the two outputs, gets a current that belongs to a different output from the one just driven.

Take SetDCVoltage(-5.0, 0.1) followed by ObtainDC(). The first call switches to channel 2, writes -5.0 with SetVoltageMinus and 0.1 with SetCurrentMinus, and turns the output on. The second call then reads GetCurrentPlus, which describes channel 1. Whatever the plus output is doing, that number says nothing about the load on the minus side. With SetDCVoltage(0.0, 0.2) or any non-negative voltage the two calls already agree, because both use the plus output.

The fix is for the controller to remember which output SetDCVoltage chose, and for ObtainDC to read the matching current. A single boolean is enough, since there are exactly two outputs. I set it right after the SetChannel call in each branch: false for channel 1, true for channel 2. Putting the assignment directly after the channel switch means the remembered output follows what the supply actually has selected. If a later command in the same sequence throws, the channel has still changed. Recording only at the end of the lambda would then leave the state pointing at the old output.

One alternative is for ObtainDC to take a polarity argument. That changes the signature of an interface member that other controllers probably implement too, and the explicit choice already exists as GetDCPlusCurrent and GetDCMinusCurrent. Another alternative is to record the channel in every method that calls SetChannel, including all the Plus and Minus setters. I choose not to. Those methods come with their own polarity-specific readers, so a caller using them already says which output it means. Tying ObtainDC to them as well would make its result depend on whichever dedicated setter happened to run last. Scoping the memory to SetDCVoltage keeps the neutral setter and the neutral reader as a matched pair and leaves the explicit API untouched.

The work runs inside BackgroundProcedureController.Run, probably on a worker thread. So I mark the field volatile. ObtainDC copies it into a local before starting the background procedure, which means the decision is taken once and cannot flip halfway. The lambda then chooses between GetCurrentMinus and GetCurrentPlus from that local. The NaN default stays as it is: if the lambda never assigns, result is still NaN, exactly as today.

The state also has to be reset in the right places. SetAllPowerSupplyOutputsOff zeroes both voltages and both current limits and then sends SetOutputOff. After that no output is being driven, and the sensible default is the plus output, which is what ObtainDC reported before any selection existed. I clear the flag after SetOutputOff inside that lambda. SecureDevice simply calls SetAllPowerSupplyOutputsOff, so it inherits the reset, and I extend its doc comment to say so.

TestClosedController is the other place where the supply's state is reset underneath the controller. After a model match it sends SetOutputOff, and during AutoDetectSettings it may be talking to a different physical supply on a different port. A flag left over from an earlier session would then describe a device the controller is no longer connected to. I clear it right after SetOutputOff succeeds there. If that call throws AnswerIncorrectException, the flag is not touched, because the supply did not confirm the change. This matches the test being marked as failed in that case.

Some paths are deliberately left alone. SetPowerSupplyStandby only toggles the output on and off without changing channel, so the remembered output stays valid and a later ObtainDC reads the same side again. TestOpenedController only reads the identification and sends nothing that changes the output, so it keeps the state too.

Several comments become stale and need mending. The summary on ObtainDC says it reads only the plus-output current, which is no longer true; it now describes the choice between the two outputs and keeps the NaN sentence. The summary on SetDCVoltage gains a sentence saying the chosen output is remembered for ObtainDC. The summary on SetAllPowerSupplyOutputsOff says that afterwards ObtainDC reads the plus output again.

Here are the visible differences for a caller. ObtainDC after a negative SetDCVoltage now returns the minus-output current instead of the plus one. In every other sequence it returns what it returned before: before any SetDCVoltage call, after a non-negative one, after SetAllPowerSupplyOutputsOff or SecureDevice, and after a successful closed test. No exception, message text or command order changes. No serial command is added either: ObtainDC still sends a single read, just possibly a different one.

A test should cover the pairing directly. It should call SetDCVoltage with -5.0 and 0.1 against a fake communication object, then ObtainDC, and assert that GetCurrentMinus was called and GetCurrentPlus was not. A second case should set a negative voltage, call SetAllPowerSupplyOutputsOff, then call ObtainDC, and expect a plus read. A third should switch from a negative to a positive SetDCVoltage and check that the reading follows to the plus output. A fourth should call SetPowerSupplyStandby(true) and then false between a negative SetDCVoltage and ObtainDC, and confirm that the minus output is still the one read.

@@ -30,6 +30,13 @@
 
         }
 
+        /// <summary>
+        /// true when the last SetDCVoltage call drove the minus output (channel 2); ObtainDC then
+        /// reads the minus-output current instead of the plus-output current. Cleared whenever the
+        /// outputs are switched off by SetAllPowerSupplyOutputsOff or by a successful closed test.
+        /// </summary>
+        private volatile bool minusOutputSelected;
+
         #region IDiscoverableDeviceController members
         /// <summary>
         /// Splits the identification reply at commas. Fields 0 and 1 form the name, and field 2 is
@@ -96,7 +103,8 @@
         /// <summary>
         /// The sign of the voltage selects the output: zero or positive goes to channel 1 with the
         /// plus setters, and negative goes to channel 2 with the minus setters. Voltage and current
-        /// limit are written before the output is switched on.
+        /// limit are written before the output is switched on. The chosen output is remembered, so
+        /// a later ObtainDC reads the current of that same output.
         /// </summary>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
@@ -106,6 +114,7 @@
                 if (voltage >= 0.0) // plus
                 {
                     SerialCommunication.SetChannel(1);
+                    minusOutputSelected = false;
                     SerialCommunication.SetVoltagePlus(voltage); // plus
                     SerialCommunication.SetCurrentPlus(maxCurrent);
 
@@ -114,6 +123,7 @@
                 else       // minus
                 {
                     SerialCommunication.SetChannel(2);
+                    minusOutputSelected = true;
                     SerialCommunication.SetVoltageMinus(voltage); // minus
                     SerialCommunication.SetCurrentMinus(maxCurrent);
 
@@ -124,15 +134,21 @@
         }
 
         /// <summary>
-        /// Reads only the plus-output current, and returns NaN if the lambda never assigns a value.
+        /// Reads the current of the output that SetDCVoltage last selected: the minus-output
+        /// current after a negative voltage, otherwise the plus-output current. Returns NaN if the
+        /// lambda never assigns a value.
         /// </summary>
         public double ObtainDC()
         {
             var result = double.NaN;
-
-            BackgroundProcedureController.Run(() =>
-            {
-                result = SerialCommunication.GetCurrentPlus();
+            // Taken once so the choice cannot change while the command runs.
+            var readMinus = minusOutputSelected;
+
+            BackgroundProcedureController.Run(() =>
+            {
+                result = readMinus
+                    ? SerialCommunication.GetCurrentMinus()
+                    : SerialCommunication.GetCurrentPlus();
                 return null;
             }, $"{Resources.M_Operating} : {Device.GetControllerName(GetType())}");
             return result;
@@ -140,7 +156,7 @@
 
         /// <summary>
         /// Zeroes both voltages and both current limits before switching the output off;
-        /// SecureDevice uses this same sequence.
+        /// SecureDevice uses this same sequence. Afterwards ObtainDC reads the plus output again.
         /// </summary>
         public void SetAllPowerSupplyOutputsOff()
         {
@@ -152,6 +168,7 @@
                 SerialCommunication.SetCurrentPlus(0);
 
                 SerialCommunication.SetOutputOff();
+                minusOutputSelected = false;
                 return null;
             }, $"{Resources.M_Operating} : {Device.GetControllerName(GetType())}");
         }
@@ -509,6 +526,9 @@
                         try
                         {
                             SerialCommunication.SetOutputOff();
+                            // The probed supply may not be the one driven before, so ObtainDC
+                            // falls back to the plus output.
+                            minusOutputSelected = false;
                             polarity = Ident[3];
                         }
                         catch (Communication.Exceptions.AnswerIncorrectException)
@@ -584,7 +604,7 @@
 
         /// <summary>
         /// Securing the device runs the full output-off sequence: both voltages and current limits
-        /// go to zero, then the output is switched off.
+        /// go to zero, then the output is switched off and ObtainDC falls back to the plus output.
         /// </summary>
         public void SecureDevice()
         {
